When a scripted event interrupts the end of a unit's action, this state is entered a second time once the event finishes, and the selected unit goes through its ending again: end-of-unit and end-of-turn handling and end-of-unit buffers all run twice, or an InfiniteAction unit restarts its turn twice. If the state is entered again while the AwaitTime delay is still running, the older delay also carries on and judges the battle a second time. Each action should be settled exactly once, and only the latest entry should decide what happens next.

The state does two jobs on entry. It settles the selected unit, and then, if no scripted event has taken over, it goes on to judge win or lose and pick what comes next. The comment above the fsm.OnEvent check says that while a scripted event runs the rest is deferred, and that OnEventFinish re-enters this state with ENDUNIT. So the same OnEnable runs twice for one action whenever an event fires at this moment.

The trouble is where the deferral sits. The block that works on SelectedUnit comes before the fsm.OnEvent check, so it has already run when the state hands over to the event. On the way back nothing records that, and the block runs again from the top. Only the judging part is really deferred; the settling part is repeated.

Take a selected unit whose InfiniteAction is 0 and whose ending triggers one scripted event. On the first entry the present lines call OnUnitEnd, OnTurnEnd and OnBufferEvent with EndUnit, then return. On the second entry the value is still 0, so all three are called again, two calls each for one action. If a buffer counts down on that timing, which is probably what the timing is for, it loses two steps instead of one. With the new lines the first entry makes the three calls and the second makes none.

The other branch has a similar flaw. With InfiniteAction at 1 the first entry calls OnTurnStart and the second calls it again. If the event itself takes InfiniteAction down to 0, the second entry falls into the other branch and ends the unit whose turn was restarted a moment earlier. Under the new lines the choice is made once, on the first entry, and the event cannot reverse it by accident.

A third variant is an event that changes the selection. The present block acts on whatever SelectedUnit holds on return, so a unit that has not acted at all would have its turn ended. That tells me what to remember: not which unit was settled, but that the settling for this action is done. Comparing units would let the wrong one through in exactly this case.

So I keep one boolean, isUnitSettled. OnEnable settles only when it is false and then assigns it from fsm.OnEvent. If an event is running, the flag is true and the coming entry skips the settling. If none is running, the flag is false again and the next action starts clean. Chained events also work: when the returning entry fires the battle event and another event starts, the flag stays true until an entry finally gets past the check.

I considered moving the fsm.OnEvent check above the settling, so that everything waits for the event. That is shorter, but it changes what the event sees. Today the unit has already ended, or restarted its turn, by the time this method returns to let the event play, and scripts may depend on that. It would also settle whatever unit the event leaves selected. Keeping the settling on the first entry preserves the order and removes only the repetition.

I still fire fsm.OnBattleEvent on every entry. Skipping it on return would probably stop a second event with the same timing from following the first, and whether an event may fire twice is a matter for the event system. Closing the menu and the unit info again on return also stays as it is.

The delay has the same kind of weakness. OnUnitEnd is async void, and after awaiting AwaitTime it moves straight on to CheckWinLose with no check that its entry is still the current one. Suppose one entry waits 1.5 seconds and the state is entered again after 0.5 with no delay. The second entry judges at once, and at 1.5 the first wakes up and judges again, so a second event can reach the machine from a stale continuation.

For that I count entries. OnEnable raises entryCount, OnUnitEnd notes the value before awaiting, and it returns if the value has moved on afterwards. In the example the first call notes 1, finds 2 and stops. A boolean would not do here, because several waits could overlap and each has to know whether it is the latest. The check only matters after an actual wait, so it sits inside the branch that awaits. It covers re-entry only: if the state is left and not entered again, the wait still completes as it does now. Stopping that would mean relying on a disable hook in the base class, which I would have to check first.

The settling moves into its own private method, SettleSelectedUnit, with its calls and their order unchanged. It gives the once-only rule a single thing to guard, and OnEnable then reads as a sequence of steps. The public OnUnitEnd keeps its signature. OnEvent has a case for the EndUnit timing and BattleEventToggleTime defines it, and neither needs to change. The one assumption to verify is that an event fired here always comes back through ENDUNIT; if some path abandons it and keeps this same state object, the flag would wrongly skip the next unit.

Tests should pin down the number of calls per action. One event with InfiniteAction at 0 should give one OnUnitEnd, one OnTurnEnd and one EndUnit buffer call; with it above 0, one OnTurnStart. Two chained events should give the same counts, and the next action after them should be settled normally. A unit newly selected during the event should not be ended on return. Finally, two overlapping entries with different delays should lead to a single win or lose judgement.

@@ -1,9 +1,10 @@
 /*
  * Ending state for one unit's action. It fires the EndUnit battle event and closes menus. The
  * selected unit then either finishes its turn or, while it still has InfiniteAction, restarts its
- * turn. Unless a scripted event took over, OnUnitEnd optionally waits, checks win/lose, and sends
+ * turn. This settling happens once per action: coming back from a scripted event does not repeat
+ * it. Unless a scripted event took over, OnUnitEnd optionally waits, checks win/lose, and sends
  * ENDTURN when the battle is decided or the current faction has no unit left to act. Otherwise it
- * picks the next unit and sends FINISHED.
+ * picks the next unit and sends FINISHED. A wait overtaken by a later entry is dropped.
  */
 using Fenratro.Battle;
 using Fenratro.UI;
@@ -14,41 +15,43 @@
     {
         /// <summary>
         /// Delay in seconds that OnUnitEnd waits before judging win/lose; any other event-args type
-        /// skips the wait.
+        /// skips the wait. If the state is entered again during the delay, only the later entry
+        /// goes on to judge.
         /// </summary>
         public float AwaitTime = 0f;
     }
 
     /// <summary>
 	/// 結束角色狀態，表演死亡或升級等演出後，進行勝敗判定，判定一回合是否結束。
+	/// 每次行動只結算角色一次，劇情事件結束後返回時不重複結算。
 	/// </summary>
     public class EndUnit : BattleState
     {
+        /// <summary>
+        /// True while a scripted event interrupts an action whose unit is already settled.
+        /// </summary>
+        private bool isUnitSettled = false;
+
+        /// <summary>
+        /// Number of entries so far; lets a finished wait see whether it is still the latest one.
+        /// </summary>
+        private int entryCount = 0;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            entryCount++;
             fsm.Time = Data.BattleEventToggleTime.EndUnit;
             fsm.OnBattleEvent(Data.BattleEventToggleTime.EndUnit);
             fsm.UI.CloseMenu();
             fsm.UI.CloseUnitInfo();
-            // 玩家傳過來的選取角色
-            if (SelectedUnit != null)
-            {
-
-                if (SelectedUnit[BattleLiberatedState.InfiniteAction] <= 0)
-                {
-                    SelectedUnit?.OnUnitEnd();
-                    SelectedUnit?.OnTurnEnd();
-                    SelectedUnit.OnBufferEvent(Data.BufferTiming.EndUnit);
-                }
-                else
-                {
-                    SelectedUnit?.OnTurnStart();
-                }
-            }
+            // Coming back from a scripted event, the unit of this action is already settled.
+            if (!isUnitSettled)
+                SettleSelectedUnit();
+            isUnitSettled = fsm.OnEvent;
 
             // While a scripted event runs, the rest is deferred; OnEvent's OnEventFinish re-enters
-            // this state with ENDUNIT.
+            // this state with ENDUNIT, and that entry skips the settling above.
             if (fsm.OnEvent)
                 return;
 
@@ -59,7 +62,11 @@
         {
             if (fsm.eventArgs is EndUnitEventArgs eventArgs)
             {
+                int entry = entryCount;
                 await AsyncTools.GetAwaiter(eventArgs.AwaitTime);
+                // The state was entered again meanwhile; that entry decides what comes next.
+                if (entry != entryCount)
+                    return;
             }
 
             fsm.WinLose.CheckWinLose(Data.BattleEventToggleTime.EndUnit);
@@ -86,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the selected unit's turn, or restarts it while the unit has InfiniteAction.
+        /// </summary>
+        private void SettleSelectedUnit()
+        {
+            // 玩家傳過來的選取角色
+            if (SelectedUnit == null)
+                return;
+
+            if (SelectedUnit[BattleLiberatedState.InfiniteAction] <= 0)
+            {
+                SelectedUnit?.OnUnitEnd();
+                SelectedUnit?.OnTurnEnd();
+                SelectedUnit.OnBufferEvent(Data.BufferTiming.EndUnit);
+            }
+            else
+            {
+                SelectedUnit?.OnTurnStart();
+            }
+        }
+
         public bool CheckIsEndTurn()
         {
             // Starts true, so a faction with no units at all also counts as finished.
